The options screen switches most of its labels when the saved "english" preference changes, but not the quality and anisotropy value labels. They keep the language they were set in until something passes the level in again. After a switch the screen shows English headings next to Russian values, or the other way round. The two value labels should follow a language switch on the next frame, like every other label. Out-of-range levels should still leave them as they are. The long per-level if chains that spell out each name also need to become easier to maintain.

Today Load runs in Awake and then on every Update. It reads PlayerPrefs "english", sets the english flag when the stored value is 0 or 1, and writes fifteen headings plus the VSync and texture-quality name arrays in the matching language. QualityLoad and AnisoLoad do something different. They take a level, check the english flag once, and write one string into OptionText17 or OptionText16. Nothing keeps that level afterwards, so Load cannot rebuild those two labels. The doc comment on QualityLoad already admits this: after a language switch the label keeps its old language until QualityLoad is called again.

The cause is simple. The only lasting trace of the chosen level is the text on the label, already turned into one language. To redraw a value in the other language, the component has to know the level and not just the words. So the fix is to keep the last valid level for each label and let Load show both levels again after it rewrites the headings.

Here is an example of the current behaviour. Say the preference is 1 and QualityLoad(3) has run. OptionText17 reads "Good". Now another screen stores 0. On the next Update, Load sets english to false and OptionText1 becomes "Настройки". OptionText17 still reads "Good", and it stays that way until someone calls QualityLoad again. With the new behaviour, the first Load after the switch shows level 3 again in Russian, so the label reads "Нормальное" on that same frame.

I will keep two integer fields, currentQuality and currentAniso. Both start at -1, which means no level has been chosen yet. QualityLoad and AnisoLoad check the range and store the level. Then they call a small private helper that writes the label from the stored level and the current flag. Load calls the same two helpers at its end, after the english flag and the headings are settled. That keeps a single code path for choosing a label's text, whether the trigger is a new level or a new language.

One alternative would be for Load to read the current level back from bl_AllOptions and call QualityLoad and AnisoLoad itself. That ties this class to field names it does not use today. The bl_AllOptions component probably keeps its own current level, and the AnisoLoad(CurrentAS) call suggests so, but its shape would still have to be checked. Remembering what was last passed in keeps the change inside this component. It also works for any caller, including the fixed 4 and 2 from Awake. Another option would be to compare the displayed text against both languages and translate it. That is fragile, and I would not do it.

The second half of the work is the lookup itself. Each method currently has two mirrored chains of separate if statements, one per language and one branch per level. That comes to six pairs for quality and three pairs for anisotropy. I will replace them with four static readonly string arrays: QualityNamesEnglish and QualityNamesRussian with six entries each, and AnisoNamesEnglish and AnisoNamesRussian with three each. The level becomes an index into the array for the current language. Every string stays exactly as it is now, in the same order, so level 0 is still "Fastest" / "Ужасное" and level 2 for anisotropy is still "High" / "Высоко". The range check uses the length of the English array. Since both language arrays for a label have the same length, the check holds for both.

Out-of-range input needs care. Today a level outside 0 to 5, or outside 0 to 2 for anisotropy, matches no branch, and the label keeps its text. The new methods return early in that case, before storing anything. So the remembered level also stays as it was, and the label is not touched. AnisoLoad(7) therefore leaves OptionText16 unchanged, both before and after this work. Negative levels are rejected the same way, which also protects the -1 "not set" marker from being stored through the public method.

Before any valid level has been passed, the helpers see -1 and write nothing. This matters because Awake calls Load first, and that Load reaches the re-apply step before QualityLoad(4) and AnisoLoad(2) have run. With the marker, that first Load leaves both value labels exactly as the scene authored them, as today. The next two calls then set "Beautiful"/"Хорошее" and "High"/"Высоко" depending on the flag, also as today.

There is one behavioural difference a caller might notice. Load now writes OptionText16 and OptionText17 on every frame once a level is known, just as it already writes the fifteen headings every frame. If some other code wrote those two labels directly, without going through QualityLoad or AnisoLoad, its text would now be replaced on the next frame. As far as I know, the only outside caller is bl_AllOptions passing its current anisotropy level to AnisoLoad. That goes through the public method, so the remembered level and the shown text stay in step.

The public surface stays the same. QualityLoad(int) and AnisoLoad(int) keep their names and signatures. The english field and all the OptionText fields remain public, and adding the component from code still works without any new setup. The new fields and helpers are private, and their defaults are correct without inspector wiring.

Some comments become false and need new wording. The file header says the two methods use whatever flag Load last set, so Load must run before them. That ordering still governs the text written at the moment of the call, but Load now also brings both labels to the current language afterwards. The Awake summary should say that 4 and 2 are remembered as starting levels and that the first Load leaves the value labels alone. The QualityLoad summary should stop promising that the label keeps its old language. The AnisoLoad summary should say that out-of-range values leave the remembered level alone too.

For testing, I would attach the component with all Text fields assigned and a bl_AllOptions with large enough arrays. Set the preference to 1, call QualityLoad(3) and AnisoLoad(1), and check for "Good" and "Medium". Then set the preference to 0, call Update once, and expect "Нормальное" and "Средне". A second case should call QualityLoad(9) and AnisoLoad(-1) after a valid level and check that neither label nor a following Load changes anything. A third case should check that a fresh component whose Awake-time Load runs before any level is set leaves the value labels untouched until QualityLoad(4) and AnisoLoad(2) run.

@@ -1,9 +1,10 @@
 /*
  * Puts English or Russian labels on the options screen, chosen by the saved "english" preference.
  * Load reads that preference again every frame. It then rewrites fifteen labels and the VSync and
- * texture-quality name arrays held by a bl_AllOptions component on the same object, so a switch
- * made elsewhere shows on the next frame. QualityLoad and AnisoLoad set the two value labels for a
- * given level. They use whatever language flag Load last set, so Load must run before them.
+ * texture-quality name arrays held by a bl_AllOptions component on the same object, and re-applies
+ * the last quality and anisotropy levels to the two value labels, so a switch made elsewhere shows
+ * on the next frame everywhere. QualityLoad and AnisoLoad remember a level and set its value label
+ * at once in whatever language flag Load last set; the next Load brings it to the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,20 @@
     public Text OptionText16;
     public Text OptionText17;
 
+    // Value label names, indexed by level; each language pair must keep the same length and order.
+    static readonly string[] QualityNamesEnglish = { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" };
+    static readonly string[] QualityNamesRussian = { "Ужасное", "Плохое", "Среднее", "Нормальное", "Хорошее", "Прекрасное" };
+    static readonly string[] AnisoNamesEnglish = { "OFF", "Medium", "High" };
+    static readonly string[] AnisoNamesRussian = { "Выкл", "Средне", "Высоко" };
+
+    // Last valid levels passed in; -1 means none yet, so Load leaves the label alone.
+    int currentQuality = -1;
+    int currentAniso = -1;
+
     /// <summary>
-    /// Load runs first so the two value labels below come out in the saved language; 4 and 2 show
-    /// the labels for those levels until other calls change them.
+    /// Load runs first so the two value labels below come out in the saved language; 4 and 2 are
+    /// remembered as the starting levels and show until other calls change them. The Load in
+    /// Awake finds no level remembered yet and leaves both value labels alone.
     /// </summary>
     void Awake()
     {
@@ -117,107 +129,69 @@
             GetComponent<bl_AllOptions>().TextureQualityNames[2] = "Средне";
             GetComponent<bl_AllOptions>().TextureQualityNames[3] = "Низко";
         }
+        // Re-apply the remembered value labels so they follow a language switch too.
+        ShowQuality();
+        ShowAniso();
     }
 
     /// <summary>
     /// Maps a quality level from 0 to 5 onto OptionText17; for example, 3 gives "Good" in English.
-    /// Values outside that range leave the text unchanged. Load does not call this, so after a
-    /// language switch the label keeps its old language until this is called again.
+    /// Values outside that range leave the text and the remembered level unchanged. The level is
+    /// remembered, so Load shows it again in the current language after a switch.
     /// </summary>
     public void QualityLoad(int quality)
     {
-        if(english == true)
+        if (quality < 0 || quality >= QualityNamesEnglish.Length)
         {
-            if (quality == 0)
-            {
-                OptionText17.text = "Fastest";
-            }
-            if (quality == 1)
-            {
-                OptionText17.text = "Fast";
-            }
-            if (quality == 2)
-            {
-                OptionText17.text = "Simple";
-            }
-            if (quality == 3)
-            {
-                OptionText17.text = "Good";
-            }
-            if (quality == 4)
-            {
-                OptionText17.text = "Beautiful";
-            }
-            if (quality == 5)
-            {
-                OptionText17.text = "Fantastic";
-            }
+            return;
         }
-        else if(english == false)
+        currentQuality = quality;
+        ShowQuality();
+    }
+
+    void ShowQuality()
+    {
+        if (currentQuality < 0)
         {
-            if (quality == 0)
-            {
-                OptionText17.text = "Ужасное";
-            }
-            if (quality == 1)
-            {
-                OptionText17.text = "Плохое";
-            }
-            if (quality == 2)
-            {
-                OptionText17.text = "Среднее";
-            }
-            if (quality == 3)
-            {
-                OptionText17.text = "Нормальное";
-            }
-            if (quality == 4)
-            {
-                OptionText17.text = "Хорошее";
-            }
-            if(quality == 5)
-            {
-                OptionText17.text = "Прекрасное";
-            }
+            return;
+        }
+        if (english == true)
+        {
+            OptionText17.text = QualityNamesEnglish[currentQuality];
+        }
+        else
+        {
+            OptionText17.text = QualityNamesRussian[currentQuality];
         }
     }
 
     /// <summary>
     /// Same scheme for anisotropy on OptionText16: 0 is off, 1 is medium and 2 is high; any other
-    /// value leaves the text as it was.
+    /// value leaves the text and the remembered level as they were.
     /// </summary>
     public void AnisoLoad(int aniso)
     {
+        if (aniso < 0 || aniso >= AnisoNamesEnglish.Length)
+        {
+            return;
+        }
+        currentAniso = aniso;
+        ShowAniso();
+    }
+
+    void ShowAniso()
+    {
+        if (currentAniso < 0)
+        {
+            return;
+        }
         if (english == true)
         {
-            if (aniso == 0)
-            {
-                OptionText16.text = "OFF";
-            }
-            if (aniso == 1)
-            {
-                OptionText16.text = "Medium";
-            }
-            if (aniso == 2)
-            {
-                OptionText16.text = "High";
-            }
+            OptionText16.text = AnisoNamesEnglish[currentAniso];
         }
-        else if (english == false)
+        else
         {
-
-            if (aniso == 0)
-            {
-                OptionText16.text = "Выкл";
-            }
-            if (aniso == 1)
-            {
-                OptionText16.text = "Средне";
-            }
-            if (aniso == 2)
-            {
-                OptionText16.text = "Высоко";
-            }
+            OptionText16.text = AnisoNamesRussian[currentAniso];
         }
     }
 }
